The payment page keeps the list's height in step with the service parts collection, but the code is hard to follow. On first load it fakes a property-changed event just to reuse the handler. Long fully qualified type names clutter every signature. The per-part height is a bare product repeated inline.

I want the subscription logic in one place that both the first load and a later collection swap use directly, with shorter signatures and a named per-part height. Behaviour must not change at all: the same subscriptions, the same heights, and the same handling when the collection is null.

Today `OnViewModelSet` hooks `ViewModel.PropertyChanged` and then calls `ViewModel_PropertyChanged` itself. To do that it builds a new `System.ComponentModel.PropertyChangedEventArgs` carrying `nameof(ViewModel.ServiceParts)`. The handler checks the property name, moves the `CollectionChanged` subscription from the old collection to the new one and calls `AdjustCollection`. Building event args only so the string comparison succeeds is indirect. A reader has to trace through the name check to see that the first load does the same work as a later swap.

I want the swap-and-resize work in a private method of its own, `OnServicePartsReplaced`. `OnViewModelSet` can call it directly. `ViewModel_PropertyChanged` then does nothing but filter on the property name and delegate.

I considered keeping the synthetic call and only tidying the handler. That leaves the odd event-args construction in place, and it is the main source of indirection. I also considered subscribing unconditionally inside `OnViewModelSet` and leaving the handler alone. That would duplicate the unsubscribe/subscribe/resize sequence in two places, which is exactly what the synthetic call was avoiding. A single named method removes both the fake event and any duplication.

Inside the new method I read `ViewModel.ServiceParts` once into a local, rather than three times as the current block does. The branch structure stays as it is. When the collection is non-null, the handler leaves the previously stored `serviceParts`, the field is set to the new collection and the handler is attached to it. Whether or not the collection is null, `AdjustCollection` runs afterwards. That keeps one existing quirk unchanged: if `ServiceParts` becomes null, the handler stays on the old collection and `serviceParts` still points at it. This is a pure refactor, so I deliberately leave that as it is. The local is typed with `var`. The current code already assigns `ViewModel.ServiceParts` to an `INotifyCollectionChanged` field and attaches `CollectionChanged` on it, so the same operations on the local compile the same way.

The fully qualified names `System.Collections.Specialized.INotifyCollectionChanged`, `NotifyCollectionChangedEventArgs` and `System.ComponentModel.PropertyChangedEventArgs` appear in the field and in both handler signatures. I add `using System.Collections.Specialized;` and `using System.ComponentModel;` at the top and shorten those names. The existing usings stay, including ones that look unused here, because other code may depend on them in ways I have not checked.

`AdjustCollection` multiplies the item count by `36 * 3` inline. I name that product `PartHeight` as a private constant, so the formula reads as count times height per part. The summary comment says "items × 36 × 3, so 4 parts give 432", and that remains true because the constant is exactly `36 * 3`, which is 108. With four parts, the current code gives 4 × 36 × 3 = 432 and the new code gives 4 × 108 = 432. With an empty collection, both give 0. With a null `ItemsSource`, both skip the assignment and leave `HeightRequest` untouched.

For example, suppose a view model arrives with a three-item `ServiceParts` that is later replaced by a five-item collection. Today the first load attaches to the three-item collection and sets the height to 324. The swap detaches from it, attaches to the new one and sets 540. After the refactor, the direct call from `OnViewModelSet` attaches and sets 324, and the property-changed path ends in the same method, so the swap again detaches, attaches and sets 540. The order also stays the same: `PropertyChanged` is hooked before the initial call, just as now.

Nothing public changes. The class name, constructor and base type stay as they are, so the UI tests that check for a pushed `PaymentView` still work. A test for this refactor should cover four things. The initial height must match the item count times 108. Raising `PropertyChanged` for `ServiceParts` with a new collection must resize the list and stop reacting to the old collection's changes. Adding items to the current collection must update the height. A property change for some other name must do nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using MvvmCross.Binding.Extensions;
 using MvvmCross.ViewModels;
 using MivoVik.Core.ViewModels;
@@ -10,7 +12,10 @@
     public partial class PaymentView : BaseContentPage<PaymentViewModel>
     {
         // The collection the page listens to, so the handler can leave it when it is replaced.
-        System.Collections.Specialized.INotifyCollectionChanged serviceParts;
+        INotifyCollectionChanged serviceParts;
+
+        // Height given to each service part in the list.
+        const int PartHeight = 36 * 3;
 
         public PaymentView()
         {
@@ -24,31 +29,38 @@
             // collection is replaced.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Listens to a collection that is already set, and sizes the list for it.
-            ViewModel_PropertyChanged(ViewModel, new System.ComponentModel.PropertyChangedEventArgs(nameof(ViewModel.ServiceParts)));
+            OnServicePartsReplaced();
         }
 
-        private void ServiceParts_CollectionChanged(object sender,
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ServiceParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AdjustCollection();
         }
 
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //this means that the Services collection has changed on the viewmodel
             if (e.PropertyName == nameof(ViewModel.ServiceParts))
+                OnServicePartsReplaced();
+        }
+
+        /// <summary>
+        /// Moves the change handler onto the current ServiceParts collection, when there is one,
+        /// and sizes the list for it.
+        /// </summary>
+        private void OnServicePartsReplaced()
+        {
+            var current = ViewModel.ServiceParts;
+            if (current != null)
             {
-                if (ViewModel.ServiceParts != null)
-                {
-                    // The handler leaves the collection it was on before it joins the new one, so
-                    // it is never attached twice or left on an old collection.
-                    if (serviceParts != null) serviceParts.CollectionChanged -= ServiceParts_CollectionChanged;
-                    serviceParts = ViewModel.ServiceParts;
-                    ViewModel.ServiceParts.CollectionChanged += ServiceParts_CollectionChanged;
-                }
+                // The handler leaves the collection it was on before it joins the new one, so
+                // it is never attached twice or left on an old collection.
+                if (serviceParts != null) serviceParts.CollectionChanged -= ServiceParts_CollectionChanged;
+                serviceParts = current;
+                current.CollectionChanged += ServiceParts_CollectionChanged;
+            }
 
-                AdjustCollection();
-            }
+            AdjustCollection();
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
             if (ServicePartsCollection.ItemsSource != null)
             {
                 ServicePartsCollection.HeightRequest =
-                    ServicePartsCollection.ItemsSource.Count() * 36 * 3;
+                    ServicePartsCollection.ItemsSource.Count() * PartHeight;
             }
         }
     }
